Several pre-match members are loosely typed. `gsId` is declared as `object` on Match, Competition, Details, Player, Staff and Official. Staff and Official type `isCoach` and `isOfficial` differently from each other. `atNeutralVenue`, `inConference` and `isExhibition` are plain ints. Every reader has to work out the runtime type for itself, and a wrong guess fails at runtime.

These classes should offer one consistent, safe way to read each of these members: an id as a whole number, and a yes/no member as true, false or unknown. The same stored value should always give the same answer, whichever class holds it.

The stored members and their serialized form must not change.

Today the pre-match classes are pure holders. `gsId` is typed `object` on six of them. The comment on `Match.gsId` tells readers to check its runtime type before use, but nothing in the file does that. Every consumer is therefore left to pattern-match on whatever a deserializer put there.

That is fragile. A JSON reader will probably hand over a boxed long for a number, a string for quoted text, and sometimes a double. A cast like `(long)gsId` on a boxed int throws InvalidCastException, even though the value is a perfectly good id.

The yes/no members have the same problem in a worse form. On Staff, `isCoach` is `object` and `isOfficial` is `string`. On Official, the same names are `string` and `int`. The Staff comment already admits that values cannot move between the two without conversion.

So a caller who wants to know "is this person a coach" writes different code for each class. Each caller also decides on its own what "1", "true" or 2 mean. `atNeutralVenue`, `inConference` and `isExhibition` are ints used as flags, which invites each caller to pick between `== 1` and `!= 0`.

What I want is one reading rule, defined once next to the classes, plus small accessors on each class that apply it to its own members. I put the rule in a public static class inside `Code.PrematchInfo`, placed ahead of `Meta`. It has two entry points. `TryReadInteger(object, out long)` covers ids. `ReadFlag(object)`, returning `bool?`, covers flags. Each class then gets thin methods: `TryGetGsId` everywhere `gsId` lives, `GetCoachFlag` and `GetOfficialFlag` on Staff and Official, `GetAtNeutralVenueFlag` and `GetInConferenceFlag` on Match, and `GetExhibitionFlag` on Details.

I choose methods rather than read-only properties on purpose. These classes are probably filled and possibly written back by a serializer. Newtonsoft-style serializers emit public getters, and that would add new members to the serialized shape. Methods are ignored by both JSON and XML serialization, so the wire format stays exactly as it is.

I also leave the raw members and their types untouched. Changing `gsId` to `long`, or unifying `isCoach` across Staff and Official, would be tidier. But it would change what the deserializer accepts and would break existing readers. The uses I know of, such as copying `TVName` from an official, only touch string members and are unaffected.

For `TryReadInteger` I go through `IConvertible.GetTypeCode`. All signed and unsigned integral codes up to Int64 convert directly. UInt64 is accepted only up to `long.MaxValue`. Single, Double and Decimal go through `ToDecimal`, which throws OverflowException for NaN, infinity and values beyond the decimal range, so I catch that and return false. After the conversion I accept the value only if it has no fractional part and fits in a long.

Everything else, including booleans, strings and non-convertible objects, falls back to `Convert.ToString` with the invariant culture. That text is then parsed with `NumberStyles.Integer`, which tolerates surrounding whitespace and a sign. On any failure `number` ends up 0 and the result is false.

I use the invariant culture everywhere. Otherwise a machine in a region with a comma decimal separator would read the same id differently. The diagnostic data these applications collect already records regional formats, so that risk is real.

`ReadFlag` returns null for null and returns a boxed bool as-is. A value that reads as an integer gives true for 1, false for 0 and null for any other number. Text is trimmed and compared case-insensitively against "true" and "yes" for true, and "false" and "no" for false. Anything else is null.

Returning null instead of guessing keeps "unknown" distinct from "no", which matches how `Player.isStarter` is already a nullable bool. I deliberately do not treat 2 as true. A flag member holding 2 is suspicious, and reporting it as unknown is safer than silently calling it yes.

Some concrete values under the present code and the new methods. If `gsId` holds a boxed int 4711, `(long)gsId` throws today, while `TryGetGsId` returns true with 4711. If it holds the string "4711", a cast fails, while the new method parses it to 4711. If it holds the double 12.0 it gives 12, but 12.5 gives false with 0, and "abc" gives false.

For flags, a Staff whose `isCoach` is the string "1" and an Official whose `isCoach` is "true" both give true from `GetCoachFlag`. An Official with `isOfficial` 0 gives false, and one with 2 gives null. A freshly built Match has `atNeutralVenue` 0, so `GetAtNeutralVenueFlag` gives false.

Beyond the accessors, I add a `System.Globalization` import for CultureInfo and NumberStyles. I also mend the comments that would otherwise mislead. The `Match.gsId` comment no longer tells readers to inspect the runtime type themselves, and the Staff and Official class summaries mention that their flag accessors agree with each other. The helper must resolve `Convert` and `TypeCode` to System, which the existing use of `Convert.FromBase64String` in the `Code` namespace suggests is safe.

A test should pin down several things. It should check each integral boxed type and the UInt64 boundary at `long.MaxValue` and one above it. It should check 12.0 versus 12.5 for both double and decimal, NaN and infinity, whitespace-padded numeric strings, and empty or null input. For `ReadFlag` it should check 0, 1, 2, "1", " TRUE ", "no", "maybe" and a boxed bool. Finally, a Staff and an Official carrying equivalent raw values should give the same flags.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -187,6 +188,140 @@
 namespace Code.PrematchInfo
 {
 	/// <summary>
+	/// Reads the loosely typed members of the pre-match classes, such as gsId, isCoach and
+	/// isOfficial, into fixed types. A value that cannot be read is reported as missing rather than
+	/// guessed, and the stored member is never changed. All text is read with the invariant culture.
+	/// </summary>
+	public static class PrematchFieldReader
+	{
+		/// <summary>
+		/// Reads a whole number from an integral value, from a floating-point or decimal value with
+		/// no fractional part, or from text holding an integer. Returns false, with number set to 0,
+		/// for null, empty text, fractions, values outside the long range and anything else.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		public static bool TryReadInteger(object value, out long number)
+		{
+			number = 0;
+			if (value == null)
+			{
+				return false;
+			}
+
+			IConvertible convertible = value as IConvertible;
+			if (convertible != null)
+			{
+				switch (convertible.GetTypeCode())
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+						number = convertible.ToInt64(CultureInfo.InvariantCulture);
+						return true;
+					case TypeCode.UInt64:
+						{
+							ulong unsignedValue = convertible.ToUInt64(CultureInfo.InvariantCulture);
+							if (unsignedValue > long.MaxValue)
+							{
+								return false;
+							}
+
+							number = (long)unsignedValue;
+							return true;
+						}
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						{
+							decimal decimalValue;
+							try
+							{
+								// NaN, infinity and values beyond the decimal range throw here.
+								decimalValue = convertible.ToDecimal(CultureInfo.InvariantCulture);
+							}
+							catch (OverflowException)
+							{
+								return false;
+							}
+
+							if (decimalValue != decimal.Truncate(decimalValue) || decimalValue < long.MinValue || decimalValue > long.MaxValue)
+							{
+								return false;
+							}
+
+							number = (long)decimalValue;
+							return true;
+						}
+				}
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads a yes/no value. A bool is returned as it is; a whole number gives true for 1 and
+		/// false for 0; text "true" or "yes" gives true and "false" or "no" gives false, ignoring case
+		/// and surrounding spaces. Null, other numbers and other text give null, so unknown stays
+		/// distinct from false.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static bool? ReadFlag(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			long number;
+			if (TryReadInteger(value, out number))
+			{
+				if (number == 1)
+				{
+					return true;
+				}
+
+				if (number == 0)
+				{
+					return false;
+				}
+
+				return null;
+			}
+
+			string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Envelope metadata for a pre-match response. SE_PrematchInfo holds a Response, which holds
 	/// this Meta beside the Data payload.
 	/// </summary>
@@ -244,10 +379,30 @@
 		public string externalId { get; set; }
 
 		/// <summary>
-		/// gsId is typed object, so it can hold any value; readers must check its runtime type
-		/// before use.
+		/// gsId is typed object, so it can hold any value. TryGetGsId reads it as a whole number
+		/// and returns false when it is missing or is not a whole number.
 		/// </summary>
 		public object gsId { get; set; }
+
+		public bool TryGetGsId(out long id)
+		{
+			return PrematchFieldReader.TryReadInteger(gsId, out id);
+		}
+
+		/// <summary>
+		/// atNeutralVenue and inConference are kept as int. These read 1 as true, 0 as false and any
+		/// other number as null.
+		/// </summary>
+		/// <returns></returns>
+		public bool? GetAtNeutralVenueFlag()
+		{
+			return PrematchFieldReader.ReadFlag(atNeutralVenue);
+		}
+
+		public bool? GetInConferenceFlag()
+		{
+			return PrematchFieldReader.ReadFlag(inConference);
+		}
 	}
 
 	public class League
@@ -298,6 +453,11 @@
 		public string competitionAbbrevInternational { get; set; }
 
 		public object gsId { get; set; }
+
+		public bool TryGetGsId(out long id)
+		{
+			return PrematchFieldReader.TryReadInteger(gsId, out id);
+		}
 	}
 
 	public class Venue
@@ -373,6 +533,20 @@
 		public int isExhibition { get; set; }
 
 		public object gsId { get; set; }
+
+		public bool TryGetGsId(out long id)
+		{
+			return PrematchFieldReader.TryReadInteger(gsId, out id);
+		}
+
+		/// <summary>
+		/// Reads isExhibition as 1 for true, 0 for false and any other number as null.
+		/// </summary>
+		/// <returns></returns>
+		public bool? GetExhibitionFlag()
+		{
+			return PrematchFieldReader.ReadFlag(isExhibition);
+		}
 	}
 
 	/// <summary>
@@ -448,11 +622,17 @@
 		public double height { get; set; }
 
 		public object gsId { get; set; }
+
+		public bool TryGetGsId(out long id)
+		{
+			return PrematchFieldReader.TryReadInteger(gsId, out id);
+		}
 	}
 
 	/// <summary>
 	/// isCoach is object and isOfficial is string here, while Official types them as string and
-	/// int. Values cannot be copied between the two classes without converting them.
+	/// int. Values cannot be copied between the two classes without converting them, but
+	/// GetCoachFlag and GetOfficialFlag read them the same way in both classes.
 	/// </summary>
 	public class Staff
 	{
@@ -501,6 +681,29 @@
 		public string dob { get; set; }
 
 		public object gsId { get; set; }
+
+		public bool TryGetGsId(out long id)
+		{
+			return PrematchFieldReader.TryReadInteger(gsId, out id);
+		}
+
+		/// <summary>
+		/// Reads isCoach as true, false or null (unknown) using PrematchFieldReader.ReadFlag.
+		/// </summary>
+		/// <returns></returns>
+		public bool? GetCoachFlag()
+		{
+			return PrematchFieldReader.ReadFlag(isCoach);
+		}
+
+		/// <summary>
+		/// Reads isOfficial as true, false or null (unknown) using PrematchFieldReader.ReadFlag.
+		/// </summary>
+		/// <returns></returns>
+		public bool? GetOfficialFlag()
+		{
+			return PrematchFieldReader.ReadFlag(isOfficial);
+		}
 	}
 
 	/// <summary>
@@ -578,6 +781,7 @@
 
 	/// <summary>
 	/// Shares most members with Staff but types isCoach as string and isOfficial as int.
+	/// GetCoachFlag and GetOfficialFlag give the same answers as Staff's for equivalent values.
 	/// </summary>
 	public class Official
 	{
@@ -626,6 +830,29 @@
 		public string dob { get; set; }
 
 		public object gsId { get; set; }
+
+		public bool TryGetGsId(out long id)
+		{
+			return PrematchFieldReader.TryReadInteger(gsId, out id);
+		}
+
+		/// <summary>
+		/// Reads isCoach as true, false or null (unknown) using PrematchFieldReader.ReadFlag.
+		/// </summary>
+		/// <returns></returns>
+		public bool? GetCoachFlag()
+		{
+			return PrematchFieldReader.ReadFlag(isCoach);
+		}
+
+		/// <summary>
+		/// Reads isOfficial as 1 for true, 0 for false and any other number as null.
+		/// </summary>
+		/// <returns></returns>
+		public bool? GetOfficialFlag()
+		{
+			return PrematchFieldReader.ReadFlag(isOfficial);
+		}
 	}
 
 	/// <summary>
